Loading a GL account balance total fails outright when the result set carries Initial, Total and Final but not the debit/credit breakdown. Those breakdown amounts may already be empty, so a summary without them should still load, with the missing breakdown left empty. A breakdown with only its debit or only its credit column is malformed and must keep failing, so mistakes are not hidden.

GetObject reads TotalDebit, TotalCredit, FinalDebit and FinalCredit from the row unconditionally, right after Initial, Total and Final. The DataRow indexer throws an ArgumentException when the named column does not belong to the table, so a result that lacks the breakdown never becomes an item, even though its three main amounts are perfectly readable. All four go through ToDecimalNullable, so the mapping already accepts that a breakdown can have no value. What it cannot handle is the column being absent altogether.

I want the breakdown to be optional, but by pair and not by column. The obvious alternative is to check each of the four columns separately and skip whichever is missing. That would turn a misspelled or forgotten TotalCredit into an item with a debit and no credit, which looks like real data and is worse than an exception. So HasSplit answers true if either column of a pair exists, and then both are read. A complete pair maps as it does today, an absent pair is skipped, and half a pair still fails on the missing partner. Initial, Total and Final stay mandatory, because a balance total without them has little meaning.

Take a row with Initial 100, Total 50 and Final 150 and none of the four breakdown columns. At present the read of TotalDebit throws and nothing is returned. With the check in place, both pairs are skipped, EndBinding runs and the item comes back with 100, 50 and 150. Now take a row that also has TotalDebit 80 but no TotalCredit. It throws at present, and it still throws, because the presence of TotalDebit makes the code read both columns. The two pairs are judged independently, so a row with TotalDebit 80 and TotalCredit 30 but no final pair keeps those two values and leaves only FinalDebit and FinalCredit unset.

When a pair is skipped I assign nothing, so the properties keep whatever a new GLAccountBalance_Tot starts with. Since they take nullable decimals, that is probably null, but it should be confirmed by a test. One consequence is that a consumer can no longer tell a breakdown that was not selected from one stored as null. I accept that, as both mean there is no figure to show. The helper takes the column names as strings, which is very likely what the Names members are, given that they index the row directly. The header comment should also say that the pairs are optional, since that is now part of what the class accepts.

Tests should pin down four cases: all columns present, with every amount mapped; no breakdown columns, with the four properties null and the main amounts intact; only one pair present; and a lone debit or lone credit column, which must still raise ArgumentException. A column that is present but holds DBNull deserves a case too, because it still goes through ToDecimalNullable.

@@ -3,6 +3,8 @@
  * otherwise a new item receives the audit and key columns and seven nullable totals inside a
  * BeginBinding/EndBinding bracket. The column set matches CustomerBalance_TotDAO apart from the
  * entity type, and it has no BookPeriod_Id, so rows carry a book year but no period.
+ * The debit/credit columns of Total and of Final are optional, each as a whole pair: a result
+ * without a pair leaves those two properties unset, a result with half a pair is an error.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
 {
     public class GLAccountBalance_TotDAO : BaseDAO<GLAccountBalance_Tot>
     {
+        // True when at least one column of a debit/credit pair is in the result. A lone column
+        // counts as present on purpose, so that reading its missing partner still fails.
+        private static bool HasSplit(DataRow row, string debitColumn, string creditColumn)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            return columns.Contains(debitColumn) || columns.Contains(creditColumn);
+        }
+
         protected override GLAccountBalance_Tot GetObject(DataRow row, ResultState state)
         {
             // Null input is not mapped here; the base GetObject decides the result.
@@ -34,10 +44,17 @@
             item.Initial = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.Initial]);
             item.Total = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.Total]);
             item.Final = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.Final]);
-            item.TotalDebit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.TotalDebit]);
-            item.TotalCredit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.TotalCredit]);
-            item.FinalDebit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.FinalDebit]);
-            item.FinalCredit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.FinalCredit]);
+            // Summary results may come without one or both debit/credit pairs.
+            if (HasSplit(row, GLAccountBalance_Tot.Names.TotalDebit, GLAccountBalance_Tot.Names.TotalCredit))
+            {
+                item.TotalDebit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.TotalDebit]);
+                item.TotalCredit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.TotalCredit]);
+            }
+            if (HasSplit(row, GLAccountBalance_Tot.Names.FinalDebit, GLAccountBalance_Tot.Names.FinalCredit))
+            {
+                item.FinalDebit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.FinalDebit]);
+                item.FinalCredit = DbConverter.ToDecimalNullable(row[GLAccountBalance_Tot.Names.FinalCredit]);
+            }
             item.EndBinding();
             return item;
         }
